The gem slot display takes either a piece from the bag or a bare equipment id, and each of those two ways in keeps its own copy of the steps that remember what is shown and start the drawing. If one copy misses a value, the cells keep state from whatever was shown before. Keep that bookkeeping in one place, with callers, cells and clicks behaving exactly as today.

Two of the SetData overloads do the same job by hand. The one that takes an inventory piece assigns _inventoryData, _bagType, _canOperate and _scrollView and then calls Draw; the one that takes a bag type and an equipment id assigns the same four fields and calls Draw as well. The only real differences are the values: a piece or null, a click permission or false, the piece's enhance level and gems or -1 and null. The scroll overload already avoids this by forwarding to the id overload.

The weakness is that the four fields have to change together. The item tip popup uses all three forms, and nothing stops one component from being given a piece first and a bare equipment id later. If a field is added and only one body is updated, or one assignment is lost, the component mixes old and new state. The worst case is a leftover _inventoryData, since the comment in the id overload relies on it being null for OnSlotClicked and Refresh to return at once.

I want a single private method, Show, that records the four values and picks the arguments for Draw from whether there is a piece. Each overload then only states what is particular to it. The ownership check stays in the piece overload, because it is a rule about the caller's request and not about storing it. I considered folding the recording into Draw itself, but Draw already has a clear contract of id, enhance level and gems, and -1 there has a meaning of its own; leaving that signature alone keeps this small. Having the piece overload forward to the id overload would not work, as that one deliberately sets the piece to null. The header comment says each overload does the recording, so it has to be reworded too.

Take a piece of the player's own at enhance level 5, passed with canOperate true. Today the fields become that piece, its bag type, true and the given scroll view, and Draw gets its internalId, 5 and its gem list. Through Show the same four values are stored and Draw gets the same three arguments. For an equipment id alone, the fields become null, the given bag type, false and the scroll view, and Draw gets the id, -1 and null, both before and after. A piece with another uid still ends up with _canOperate false even when the caller passes true. A null piece still throws in the piece overload, because its bagType is read there; the one difference is that it now throws before any field has been touched.

The public signatures stay put, so no caller has to change. A test should show a piece and then a bare equipment id on the same component and check that no cell of the second view takes clicks, and that a piece with a foreign uid stays read-only when canOperate is true. The scroll overload should give the same cells as the id overload called with its equipmenID.

@@ -1,8 +1,9 @@
 /*
  * Builds one cell per gem slot by cloning a hidden template under the grid, one for each slot
- * condition in the equipment config. Each SetData overload records the bag type, the inventory
- * piece (or null), whether clicks are allowed and the scroll view, then calls Draw, which always
- * clears the old cells first. Clickable cells open the remove or the inlay popup, both handed
+ * condition in the equipment config. Every SetData overload ends in Show, which records the bag
+ * type, the inventory piece (or null), whether clicks are allowed and the scroll view, then calls
+ * Draw, which always clears the old cells first. Clickable cells open the remove or the inlay
+ * popup, both handed
  * Refresh as callback. Refresh reloads the piece from the inventory and runs SetData again, so the
  * cells match the gems after the change.
  */
@@ -35,29 +36,37 @@
 
     public void SetData(DB.InventoryItemData inventoryData, bool canOperate, UIScrollView scrollView)
     {
-        _inventoryData = inventoryData;
-        _bagType = inventoryData.bagType;
         // Clicks are allowed only for the player's own piece; a piece owned by another uid stays
         // read-only whatever the caller passes.
-        _canOperate = canOperate && inventoryData.uid == PlayerData.inst.uid;
-        _scrollView = scrollView;
-        Draw(inventoryData.internalId, inventoryData.enhanced, inventoryData.inlaidGems.GetAllGemData());
+        Show(inventoryData.bagType, inventoryData.internalId, inventoryData, canOperate && inventoryData.uid == PlayerData.inst.uid, scrollView);
     }
 
     public void SetData(BagType bagType, int equipmentInternalId, UIScrollView scrollView)
     {
         // With no inventory piece, OnSlotClicked and Refresh both return at once.
-        _inventoryData = null;
-        _bagType = bagType;
-        _canOperate = false;
-        _scrollView = scrollView;
-        Draw(equipmentInternalId, -1, null);
+        Show(bagType, equipmentInternalId, null, false, scrollView);
     }
 
     public void SetData(BagType bagType, ConfigEquipmentScrollInfo scrollInfo, UIScrollView scrollView)
     {
         // The scroll's equipmenID names the equipment config entry whose slots are drawn.
         SetData(bagType, scrollInfo.equipmenID, scrollView);
+    }
+
+    /// <summary>
+    /// Records everything the cells depend on, so nothing is left over from the last SetData, and
+    /// draws them. inventoryData null: the equipment alone, without enhance level or gems.
+    /// </summary>
+    private void Show(BagType bagType, int equipmentInternalId, DB.InventoryItemData inventoryData, bool canOperate, UIScrollView scrollView)
+    {
+        _bagType = bagType;
+        _inventoryData = inventoryData;
+        _canOperate = canOperate;
+        _scrollView = scrollView;
+        if (inventoryData != null)
+            Draw(equipmentInternalId, inventoryData.enhanced, inventoryData.inlaidGems.GetAllGemData());
+        else
+            Draw(equipmentInternalId, -1, null);
     }
 
     private GemConstant.SlotType SlotType
